In the text variables dialog, the user's own variables are taken over from the grid without checking their names. Two rows whose names are the same once cleaned are both handed on under one name, and a name of which cleaning leaves nothing is stored as it is, all without a word to the user. Such names should be refused, both on OK and when changing category: the dialog stays open on that category, the affected rows are recognisable, the user is told why, and nothing typed is lost. Rows without any name are still simply dropped.

The weak point is TakeUserRows. It walks the grid, skips the empty row for adding and rows whose name is blank, and for every other row adds a VariableItem whose name is the trimmed text run through CleanVariableKey. The only check on the name happens before that call, on the raw text. What comes out of the cleaning goes straight into the new collection, and so does a name that an earlier row has already used.

Take the global user category with two rows, "Bauherr" with value "A" and " Bauherr" with value "B". Both pass the blank check, both are trimmed, and CleanVariableKey probably leaves plain letters alone, so Add is called twice with "Bauherr". Whether the collection then keeps both, keeps one or objects still has to be checked, but none of these is good. A text variable is looked up by its name, so at best one of the two values is reachable and the user never learns which.

The second case is a name made up only of characters that the cleaning takes out. The raw text is not blank, so the row is not skipped, and if nothing is left of it the VariableItem gets an empty name. I infer from the method's name that this can happen. The check costs almost nothing, and an entry without a name is useless in any case, so I test the cleaned name and not only the typed one.

There are two moments at which the rows are taken over. ShowCategory does it before it clears the grid, and buttonOk_Click does it before it hands both collections to the configurations and to Globals.Tv. Neither has any way to hear that something is wrong, because TakeUserRows returns nothing. So the method has to report success, and both callers have to stop when it fails.

I considered quietly resolving the clash, with the last row winning or a number appended to the name. Both replace one silent surprise with another: either a value disappears, or a variable is stored under a name that no text refers to. Only the user knows which of the two rows is the mistake. Refusing and pointing at the rows is the honest answer, and since the rows are still in the grid at that moment, nothing has to be reconstructed.

I also considered checking only on OK. By then the offending category may no longer be on screen, because changing the category turns its rows into a collection and clears the grid. I would have to find the category again, show it and locate the rows. Checking at both moments keeps the rule simple: a collection is replaced only by rows that are in order, and the rows in question are always the ones the user is looking at. It also means that OK never has to worry about the category that is not shown.

Refusing a category change needs some care with the combo box, because its selection has already moved when SelectedIndexChanged arrives. I have to set it back to the category whose rows are still in the grid, so the form needs to remember that index. Setting it back raises the event again, and without a guard ShowCategory would run the check a second time and show the message twice. Returning early when the selected index equals the remembered one handles this. The remembered index starts at -1, so the first selection of index 0 in the constructor still fills the grid.

When Tag is null, TakeUserRows has nothing to take over and must count as success. That covers the first fill, the read-only dialog and every category that is not editable, so browsing those is never blocked. The main form and the SiGe form both open this dialog with readOnly set to false, and the constructor keeps its parameters, so neither needs to change.

Rows with an empty name stay as they are today: they are skipped, even if a value is filled in. The existing comment describes this as intended, and the row headers are hidden in this grid, so emptying the name is probably how some users remove a variable. Turning that into an error would take away something that works. The check therefore looks only at rows that have a name, which is also why collecting those rows, with their cleaned names, becomes a step of its own. The check and the building of the collection then work on exactly the same names.

Names are compared exactly, after cleaning. I do not treat "Bauherr" and "bauherr" as the same, because nothing here tells me that the lookup ignores case, and refusing two names that are valid today would be worse than letting them through. If it turns out that the lookup does ignore case, the grouping is the one place to adapt. I also leave a global and a project variable of the same name alone, since they live in separate collections and one may be meant to override the other.

For the display I use the error text of the name cell, which the grid shows as an icon with a tooltip. All rows sharing a name are marked, not just the later ones, since either may be the wrong one. The first marked cell becomes the current cell, and a message box gives its reason, so the user sees why the dialog does not close. Once a name is changed, the marks in that column are cleared, because renaming one of two twins also settles the other; the next check sets again whatever still applies. The texts are German like the rest of the dialog.

With the example above, pressing OK now marks both "Bauherr" cells with the note that the name is given more than once, shows the message and returns before any configuration is touched. _userGlobal still holds what it held before, and both values remain in the grid. If the user renames the second row to "Planer" and presses OK again, two distinct names are found, the collection is built from both rows, and saving continues as before. If they pick another category instead of OK, the combo box goes back to the global one until the names are in order.

One consequence deserves mention. If a configuration already holds two variables with the same name, someone who only looks at that category cannot leave it until the clash is settled, and OK is refused as well. I accept this, because the state is faulty and the dialog is the place to mend it. Cancel still closes without checking anything, since it never goes through TakeUserRows. The stored form of the variables does not change either, so existing configurations load as they do now.

A test should pin down that two rows with names equal after trimming leave the working collection untouched and the dialog open, both on OK and on a category change, and that the combo box then shows the old category again with the message appearing only once. It should also cover a name that cleans to nothing, a row with a value but no name that is dropped without complaint, and a clean set of rows that is taken over with values and descriptions as entered. Finally, a read-only dialog should let the user move through all categories freely.

@@ -2,7 +2,9 @@
  * Lists text variables in a grid, filtered by the category chosen in a combo box, and lets the two
  * user categories be edited when the dialog is not read-only. Edits stay in the grid until the
  * category changes or OK is pressed. TakeUserRows then turns the grid rows back into _userGlobal
- * or _userLocal, using the grid's Tag to remember which user category is shown. OK hands both
+ * or _userLocal, using the grid's Tag to remember which user category is shown. If a name is
+ * unusable or given more than once, the rows are marked and stay in the grid, and neither the
+ * change of category nor OK goes ahead. OK hands both
  * collections to the configurations and to Globals.Tv and writes the program configuration.
  */
 using System;
@@ -35,6 +37,11 @@
     /// </summary>
     private VariableCollection _userGlobal;
     private VariableCollection _userLocal;
+    /// <summary>
+    /// Index in the combo box of the category whose rows are in the grid, -1 before the first one
+    /// is shown. The combo box returns to it when the rows cannot be taken over.
+    /// </summary>
+    private int _shownIndex = -1;
 
     public FormVariables(DataControl dc, bool readOnly) : base(dc, null, false)
     {
@@ -43,8 +50,8 @@
         ClientSize = new Size(760, 480);
         StartPosition = FormStartPosition.CenterParent;
 
-        // TakeUserRows reads cells 1 to 3 by index, so these columns must stay in this order;
-        // column 0 only shows the category.
+        // NamedRows, CheckNames and TakeUserRows use cells 1 to 3 by index, so these columns must
+        // stay in this order; column 0 only shows the category.
         _grid.Columns.Add("Kategorie", "Kategorie");
         _grid.Columns.Add("Kennung", "Variable");
         _grid.Columns.Add("Wert", "Wert");
@@ -67,6 +74,10 @@
         _userLocal = new VariableCollection(Dc.Config.UserVariables ?? new VariableCollection());
         _comboBoxCategory.Items.AddRange(VariableCategory.Alle.AllTypes.Cast<object>().ToArray());
         _comboBoxCategory.SelectedIndexChanged += (_, _) => ShowCategory();
+        _grid.CellValueChanged += (_, e) =>
+        {
+            if (e.ColumnIndex == 1) ClearNameErrors();
+        };
         buttonOk.Click += buttonOk_Click;
         buttonNumberFormat.Click += (_, _) =>
         {
@@ -96,9 +107,17 @@
 
     private void ShowCategory()
     {
+        // Setting the combo box back below raises SelectedIndexChanged again; the grid already
+        // shows that category then.
+        if (_comboBoxCategory.SelectedIndex == _shownIndex) return;
         // This must run before Rows.Clear, because the grid still holds the rows of the previously
         // shown category and Tag still names it.
-        TakeUserRows();
+        if (!TakeUserRows())
+        {
+            _comboBoxCategory.SelectedIndex = _shownIndex;
+            return;
+        }
+        _shownIndex = _comboBoxCategory.SelectedIndex;
         var category = CurrentCategory;
         // Only a single user category is ever editable; the combined view of all categories is
         // always read-only, even for the user rows shown in it.
@@ -119,21 +138,75 @@
     }
 
     /// <summary>
-    /// The rows of an editable user category become that category's collection again.
-    /// </summary>
-    private void TakeUserRows()
-    {
-        if (_grid.Tag is not string category) return;
-        var variables = new VariableCollection();
+    /// The rows of the grid that have a name, each with the name under which it would be stored.
+    /// </summary>
+    private List<(DataGridViewRow Row, string Kennung)> NamedRows()
+    {
+        var rows = new List<(DataGridViewRow Row, string Kennung)>();
         foreach (DataGridViewRow row in _grid.Rows)
         {
             var kennung = row.Cells[1].Value as string;
             // Skips the empty row for adding and rows without a name, so such rows are dropped
             // from the collection.
             if (row.IsNewRow || string.IsNullOrWhiteSpace(kennung)) continue;
-            // The name is trimmed and passed through CleanVariableKey before it is stored; a
-            // missing value becomes an empty string, while a missing description stays null.
-            variables.Add(new VariableItem(TextVariables.CleanVariableKey(kennung.Trim(), false), row.Cells[2].Value as string ?? "")
+            // The name is trimmed and passed through CleanVariableKey before it is stored.
+            rows.Add((row, TextVariables.CleanVariableKey(kennung.Trim(), false)));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Marks every row whose stored name would be empty or the same as that of another row. If
+    /// there is one, the first is selected, the user is told why and the result is false.
+    /// </summary>
+    private bool CheckNames(List<(DataGridViewRow Row, string Kennung)> rows)
+    {
+        var duplicates = rows.GroupBy(r => r.Kennung).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        DataGridViewCell firstCell = null;
+        foreach (var (row, kennung) in rows)
+        {
+            var error = "";
+            if (string.IsNullOrWhiteSpace(kennung))
+                error = "Der Name der Variable enthält keine gültigen Zeichen.";
+            else if (duplicates.Contains(kennung))
+                error = $"Der Name \"{kennung}\" ist mehrfach vergeben.";
+            row.Cells[1].ErrorText = error;
+            if (error != "") firstCell ??= row.Cells[1];
+        }
+        if (firstCell == null) return true;
+
+        _grid.CurrentCell = firstCell;
+        _grid.Focus();
+        MessageBox.Show(this, firstCell.ErrorText + Environment.NewLine + "Bitte korrigieren Sie die markierten Zeilen.",
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Renaming one row can also settle the error of another, so all marks go; the next
+    /// CheckNames sets those that still apply.
+    /// </summary>
+    private void ClearNameErrors()
+    {
+        foreach (DataGridViewRow row in _grid.Rows)
+            row.Cells[1].ErrorText = "";
+    }
+
+    /// <summary>
+    /// The rows of an editable user category become that category's collection again. The result
+    /// is false, and the collection stays as it was, when CheckNames refuses the names.
+    /// </summary>
+    private bool TakeUserRows()
+    {
+        // Without an editable category there is nothing to take over and nothing to refuse.
+        if (_grid.Tag is not string category) return true;
+        var rows = NamedRows();
+        if (!CheckNames(rows)) return false;
+        var variables = new VariableCollection();
+        foreach (var (row, kennung) in rows)
+        {
+            // A missing value becomes an empty string, while a missing description stays null.
+            variables.Add(new VariableItem(kennung, row.Cells[2].Value as string ?? "")
             {
                 Description = row.Cells[3].Value as string
             });
@@ -142,13 +215,15 @@
         // BenutzerGlobal is BenutzerLokal.
         if (category == VariableCategory.BenutzerGlobal.Name) _userGlobal = variables;
         else _userLocal = variables;
+        return true;
     }
 
     private void buttonOk_Click(object sender, EventArgs e)
     {
         // Takes over the rows still in the grid; otherwise edits to the category on screen when OK
-        // is pressed would be lost.
-        TakeUserRows();
+        // is pressed would be lost. If their names are refused, nothing is stored and the dialog
+        // stays open.
+        if (!TakeUserRows()) return;
         Dc.ConfigPrg.UserVariables = Globals.Tv.UserVariablesGlobal = _userGlobal;
         Dc.Config.UserVariables = Globals.Tv.UserVariablesLocal = _userLocal;
         var ae = new AvaError("Textvariablen speichern");
